Skipping the experience animation on the battle result screen loses the rank-up moment. If the player presses skip during the pause after one rank-up and the remaining experience crosses another rank, that second rank-up gets no effect and no sound. If skip itself causes the rank-up, the effect appears, but holding skip cancels the closing pause at once, so it is barely seen.

A rank reached by skipping should always be announced, and its effect should stay up briefly before the status dialog follows. Skipping without a rank change should stay as quick as it is, and unskipped timing should not change.

AnimCoroutine runs on one local counter, wait, and that counter does several jobs. It delays the next experience step after a rank-up, it decides when SE_124 plays, it gates the rank-change check, and whatever is left of it becomes the closing pause. Without skip those jobs line up. Once skip moves the experience during a pause, they stop agreeing, and the rank-up announcement is what gets lost.

The first gap is in the condition that announces a rank. It asks for wait <= 0 as well as a difference between nowLevel and _expData._nowLevel. During a pause wait is positive, so the condition cannot hold. The skip branch just above it has no such gate: it sets _nowExp to _finishExp whatever wait is. So a skip pressed in a pause can move the rank while the check that should notice it is switched off.

Take a result that goes from rank 5 to rank 7, with skip pressed while wait is 35 in the pause for rank 6. nowLevel is still 5, because it is only sampled when a step is taken, and _nowLevel becomes 7. The values differ, but 35 is not <= 0, so neither the rankup_txt prefab nor SE_125 is triggered for rank 7. The experience has then reached its end, so the loop is probably finished on its next check and there is no second chance.

The second gap is the closing pause. Its loop runs while the decremented wait is above 0 and skip is not pushed. Suppose skip is pressed during normal counting and the jump crosses one rank. The effect is created and wait is set to 60. When the closing loop is reached, wait becomes 59, skip is still held, and the loop ends without waiting a single frame. The effect is on screen for about one frame before the flow moves on to the dialog.

Simply removing the wait condition from the check is not enough. nowLevel is refreshed only when a step is taken, so through the whole pause it still holds the rank from before the change. An ungated comparison would be true on every paused frame, creating a new effect, replaying SE_125 and resetting the pause to 60 each time. The counting would never resume. The comparison needs a value that means the last rank announced, not the rank before the last step.

So I keep that value as _announcedLevel. It starts at the initial rank and moves only when an announcement is made. In the example it is 6 during the first pause, the skip takes _nowLevel to 7, and the check fires exactly once. In unskipped play it gives the same answers as today, because every step that changes the rank is announced in the same pass, so before each step the announced rank equals the current one.

For the second gap I want a minimum display time, not a closing pause that ignores skip. Making a skipping player sit through the full 60 frames would defeat the button. Twenty frames is a third of the normal pause, enough to register the effect and still clearly shorter. The number is a judgement about feel, so it belongs in a named constant beside the 60 where it is easy to tune.

No second counter is needed for this. An announcement sets _wait to 60 and it drops by one per frame, so 20 frames have passed once _wait is at or below 40. The closing loop lets skip end it only then. With skip held in the single-rank case, the loop now runs from 59 and leaves when _wait reaches 40, where today it leaves at 59. In the two-rank example, the announcement of rank 7 restarts the pause and the same countdown follows.

The quick paths stay quick. If skip is pressed during counting and no rank changes, _wait is 0 or negative, the pre-decrement keeps it there, and the closing loop ends on its first check as before. If skip comes late in a pause with no further rank to cross, say at 30, the next check sees 29, which is already under 40, and ends at once. If it comes early, at 55, the effect on screen only finishes its own 20 frames.

One jump can cross several ranks. I announce that once, for the rank actually reached, instead of queuing an effect for each rank passed. Queuing would stretch a skip in proportion to the gain, which is the opposite of what skipping is for. The dialog still receives the total change, because fromLevel is captured once before the loop and I leave that as it is. The effect also stays single: a new one destroys the one before it.

The loop body is easier to trust if the pieces are separate, so I move the countdown and experience step into StepExp and the effect, sound and pause restart into AnnounceRankUp. Both share the counter and the announced rank with the coroutine, so those become fields. AnimCoroutine sets both at its start, which means a second run of the screen would not inherit a stale countdown. The effect reference becomes a field too, with the same existence test before it is destroyed.

I considered nested coroutines for counting, announcing and pausing. That reads well, but handing control between coroutines can shift when a frame is consumed, and the unskipped timing is meant to stay put. Plain methods called from the existing loop keep one decrement per pass. SE_124 still plays only on the exact step to 0, and the first pass still goes from 1 to 0 and adds experience immediately.

The _prevLevelMode assignment keeps its meaning and just reads the field. It is set when a pause is pending, used by the SetText call that follows, then cleared. A skip during a pause already runs that text update with the flag set today, so nothing new is introduced there. The class keeps its name and its base, and UIBattleResultMain only adds it by type to battle_result_00_00, so that side needs no attention.

A test should drive the coroutine frame by frame and pin four cases. Without skip, the effect and the step sound should land on the same frames as now, 60 apart around a rank-up. Skip during a pause with another rank ahead should give exactly one more SE_125. Skip held across a rank change should keep the effect up for 20 frames before the dialog. Skip with no rank change should add no delay at all. The feel of the 20 frames still has to be checked on a device.

@@ -3,8 +3,9 @@
  * server's before and after experience and the player-rank table, then either shows the max-rank
  * text at once or starts AnimCoroutine. AnimCoroutine steps the experience each frame, pauses
  * after each rank change and shows a rank-up effect, then waits on RankUpDialog before calling
- * Next. RankUpDialog also raises the stored character and friend caps by the table difference
- * between the two ranks.
+ * Next. Skipping jumps to the final experience, but a rank reached that way is still announced
+ * and its effect stays up for a minimum time before the dialog. RankUpDialog also raises the
+ * stored character and friend caps by the table difference between the two ranks.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +21,18 @@
 	private Transform _rankupTF;
 
 	private ExpData _expData;
+
+	// Frames between a rank-up and the next experience step.
+	const int RANKUP_WAIT = 60;
+	// Frames a rank-up effect stays up at least, even while skip is held.
+	const int RANKUP_SKIP_WAIT = 20;
+
+	// The rank-up effect on screen, if any.
+	private GameObject _rankupEff;
+	// Frames left before experience moves again. 0 or below means no pause is pending.
+	private int _wait;
+	// The last rank the player has been shown: the starting rank, then each announced one.
+	private int _announcedLevel;
 
 	protected override System.Collections.Generic.List<Data> GetInitialData()
 	{
@@ -65,35 +78,19 @@
 
 	IEnumerator AnimCoroutine()
 	{
-		GameObject eff = null;
 		// Starting at 1 makes the first loop pass decrement to 0, so SE_124 plays and experience
 		// is added on the first frame.
-		int wait = 1;
-		int nowLevel = this._expData._nowLevel;
+		this._wait = 1;
+		this._announcedLevel = this._expData._nowLevel;
 		// fromLevel stays fixed for the whole loop, so RankUpDialog gets the total change even
 		// across several rank-ups.
-		int fromLevel = nowLevel;// レベルアップの変動情報取得のため変動前レベルを退避
+		int fromLevel = this._announcedLevel;// レベルアップの変動情報取得のため変動前レベルを退避
 
 		while(!this._expData.IsFinish)
 		{
 			bool isSkipMode = ResultMain.pushSkip;
 
-			// wait counts frames down. Experience is added only once it reaches 0 or below. SE_124
-			// plays only on the exact step to 0: once at the start and once after each 60-frame
-			// pause, not on every frame.
-			if((--wait)			<= 0)
-			{
-				if (wait == 0)
-				{
-					bsAudioManager.Instance.SE_Play(eSoundSETable.SE_124);
-				}
-
-				// The level is sampled before AddExp so the check below can see whether this step
-				// crossed a rank.
-				nowLevel = this._expData._nowLevel;
-
-				this._expData.AddExp();
-			}
+			StepExp();
 
 			if (isSkipMode)// 演出スキップ
 			{
@@ -102,26 +99,15 @@
 				this._expData._nowExp = this._expData._finishExp;
 			}
 
-			if (wait <= 0 && nowLevel != this._expData._nowLevel)
+			// Checked during a pause as well, because a skip pressed then can cross another rank.
+			if (this._announcedLevel != this._expData._nowLevel)
 			{
-				// Only one rank-up effect exists at a time: a new rank-up replaces the previous
-				// one.
-				if (eff)
-				{
-					GameObject.Destroy(eff);
-				}
-
-				eff = cmnUIUtility.CreatePrefab(eResourceTable.rankup_txt, false, gdResource.SCOPE.SCENE);
-				cmnUtilities.InitGameObject(eff, _rankupTF);
-
-				bsAudioManager.Instance.SE_Play(eSoundSETable.SE_125);
-
-				wait = 60;// ランク上がってから次の数値変動まで間を開ける
+				AnnounceRankUp();
 			}
 
 			// While a pause is pending, SetText shows _nowLevel + 1. The flag is cleared right
 			// after, so it affects only this frame's text.
-			this._expData._prevLevelMode = (wait > 0);
+			this._expData._prevLevelMode = (this._wait > 0);
 			SetText();// 表示更新
 			this._expData._prevLevelMode = false;
 
@@ -137,9 +123,10 @@
 			SetText();// 最後の表示更新
 		}
 
-		// Uses up whatever is left of the last 60-frame pause, or ends at once if skip is held. If
-		// wait is already 0 or negative, the pre-decrement exits immediately.
-		while ((--wait) > 0 && !ResultMain.pushSkip)// 最後に一時停止
+		// Uses up whatever is left of the last rank-up pause. Skip ends it early, but only once the
+		// effect has had its minimum time. If _wait is already 0 or negative, the pre-decrement
+		// exits immediately.
+		while ((--this._wait) > 0 && !(ResultMain.pushSkip && IsRankUpSkippable))// 最後に一時停止
 		{
 			yield return null;
 		}
@@ -147,6 +134,50 @@
 		yield return StartCoroutine(RankUpDialog(fromLevel, this._expData._nowLevel));
 
 		Next();
+	}
+
+	// True once the current rank-up effect has been up for RANKUP_SKIP_WAIT frames.
+	bool IsRankUpSkippable { get { return this._wait <= RANKUP_WAIT - RANKUP_SKIP_WAIT; } }
+
+	/// <summary>
+	/// Counts one frame down and adds experience once no pause is pending.
+	/// </summary>
+	void StepExp()
+	{
+		if ((--this._wait) > 0)
+		{
+			return;
+		}
+
+		// Plays only on the exact step to 0: once at the start and once after each pause, not on
+		// every frame.
+		if (this._wait == 0)
+		{
+			bsAudioManager.Instance.SE_Play(eSoundSETable.SE_124);
+		}
+
+		this._expData.AddExp();
+	}
+
+	/// <summary>
+	/// Shows the rank-up effect for the current rank and restarts the pause. A jump across several
+	/// ranks is announced once, for the rank reached.
+	/// </summary>
+	void AnnounceRankUp()
+	{
+		// Only one rank-up effect exists at a time: a new rank-up replaces the previous one.
+		if (this._rankupEff)
+		{
+			GameObject.Destroy(this._rankupEff);
+		}
+
+		this._rankupEff = cmnUIUtility.CreatePrefab(eResourceTable.rankup_txt, false, gdResource.SCOPE.SCENE);
+		cmnUtilities.InitGameObject(this._rankupEff, _rankupTF);
+
+		bsAudioManager.Instance.SE_Play(eSoundSETable.SE_125);
+
+		this._announcedLevel = this._expData._nowLevel;
+		this._wait = RANKUP_WAIT;// ランク上がってから次の数値変動まで間を開ける
 	}
 
 	void SetText()
